Saving a fingerprint remark longer than 20 encoded bytes can leave half a character on the lock, while the row and saved equipment file keep the full typed text, outer spaces included. Shorten such remarks to whole characters and show and save exactly what the lock was sent.

The save handler trims the typed remark, encodes it as GB2312, and copies at most 20 bytes into the request at offset 3. That cut counts bytes, not characters, and a Chinese character takes two bytes in this encoding. Once the lock accepts the request, the row and fingerprintList both receive etRemarkBox.Text, which is neither trimmed nor shortened. The equipment file is then saved from that cache, so the app and the lock disagree until the slot is read again.

Take one ASCII letter followed by ten Chinese characters, 21 bytes in all. At present the lock gets the letter, nine whole characters and the first byte of the tenth, which probably reads back as a stray symbol, while the row shows all eleven characters. With the new lines the last character is dropped, 19 bytes are sent, and the row shows the letter and nine characters. A typed " Tom " already goes out as "Tom" but is cached with its spaces; afterwards the cache holds "Tom" too.

I shorten the text one character at a time until its encoding fits, because cutting the byte array cannot tell where a character ends. Rejecting long remarks with a tip would also work, but it would refuse input that is accepted today. I then decode the final bytes and use that for the row and cache, instead of keeping the shortened string. This way a character GB2312 lacks also appears as the substitute the lock was sent, and a surrogate pair split by the shortening leaves no broken half in the saved text.

The request stays 23 bytes with the same layout, and the unused tail stays zero. The length check at the copy becomes redundant, since the bytes already fit. A test should pin down a remark of exactly 20 bytes passing unchanged, the 21-byte mixed case ending on a whole character, surrounding spaces absent from the cache, and the row and cached remark matching the decoded request bytes.

@@ -518,8 +518,17 @@
                 }
                 MainPage.Loading.Start("Saving.....");
                 // The trimmed text is encoded as GB2312 on the UI thread, and the task below sends
-                // those bytes.
-                byte[] remarkBytes = CommonPage.MyEncodingGB2312.GetBytes(etRemarkBox.Text.Trim());
+                // those bytes. The lock holds 20 bytes, so longer text loses whole characters from
+                // its end until it fits.
+                string remark = etRemarkBox.Text.Trim();
+                byte[] remarkBytes = CommonPage.MyEncodingGB2312.GetBytes(remark);
+                while (remarkBytes.Length > 20)
+                {
+                    remark = remark.Substring(0, remark.Length - 1);
+                    remarkBytes = CommonPage.MyEncodingGB2312.GetBytes(remark);
+                }
+                // Decoded from the bytes being sent, so the row and the cache match the lock.
+                string sentRemark = CommonPage.MyEncodingGB2312.GetString(remarkBytes);
                 Task.Run(() =>
                 {
                     bool isSuccess = false;
@@ -532,9 +541,9 @@
                         // slot index from the row.
                         request[1] = 1;
                         request[2] = indexOfClick;
-                        // At most 20 remark bytes are copied; longer text is cut at 20 and shorter
-                        // text leaves the rest zero, so a 6-byte remark fills offsets 3 to 8.
-                        Array.Copy(remarkBytes, 0, request, 3, remarkBytes.Length < 20 ? remarkBytes.Length : 20);
+                        // The remark already fits in 20 bytes, and shorter text leaves the rest
+                        // zero, so a 6-byte remark fills offsets 3 to 8.
+                        Array.Copy(remarkBytes, 0, request, 3, remarkBytes.Length);
                         byte[] response = Control.ControlBytesSendHasReturn(Command.SetDoorLockUseRemark, doorLock.SubnetID, doorLock.DeviceID, request);
                         // Only a reply whose first byte is 248 counts as success; a null or any
                         // other reply shows the device-offline tip.
@@ -561,8 +570,8 @@
                             MainPage.Loading.Hide();
                             if (isSuccess)
                             {
-                                btnRemarkName.Text = etRemarkBox.Text;
-                                doorLock.fingerprintList[indexOfClick].fingerprintRemark = etRemarkBox.Text;
+                                btnRemarkName.Text = sentRemark;
+                                doorLock.fingerprintList[indexOfClick].fingerprintRemark = sentRemark;
                                 doorLock.fingerprintList[indexOfClick].fingerprintImage = btnHeadshot.UnSelectedImagePath;
                                 // The equipment file is saved under the physics loop ID after the
                                 // cache has been updated.
